Pressing the mouse over an UltraScrollBar always moves the input focus to the scrollbar whenever it can be selected. When the bar scrolls a neighbouring editor or list, the user loses their place there just by scrolling, and the host has no setting on the scrollbar's UI element to prevent it. Let the host turn this focus change off, or name another control that should receive the focus instead. A named control that already holds the focus, directly or in a child, must not be disturbed. Scrollbars that set nothing must behave as they do today.

OnPreMouseDown runs before a mouse down message is processed, and besides calling the base it has one side effect: it moves the input focus. The condition is simply that the control is not focused and that CanSelect is true. If both hold, it calls Focus on the control inside a try block whose catch is empty. Nothing in that condition can be influenced from outside, apart from making the control itself unselectable.

That suits a scrollbar standing alone on a form, where the user clicks it and then expects the arrow keys to drive it. It suits a scrollbar attached to something else much less well. Suppose a text editor has the focus and a selectable UltraScrollBar beside it scrolls its content. On a mouse press the scrollbar's Focused is false and its CanSelect is true, so the condition is true and the editor loses the focus. The user only wanted to look further down, and now typing goes nowhere useful.

Making the scrollbar unselectable would avoid that, but it is a blunt tool, because it also takes the bar out of keyboard navigation. What I want is narrower: a say in what a mouse press does to the focus and nothing else. The decision is made in this element, so the setting belongs here too. The scrollbar builds this element with itself as the only constructor argument and exposes it through its UIElement property, so a host can reach new public properties on it without the control class having to change.

There are two reasonable wishes. One is that the focus should stay where it is. The other is that the press should bring the focus to the content being scrolled, which matters when the user comes from an unrelated field and clicks the bar next to a list. I cover them with a boolean, FocusOnMouseDown, and a control reference, MouseDownFocusTarget. The boolean starts as true and the reference as null, which together mean the scrollbar takes the focus itself.

I consider folding both into the reference alone, but then null would have to mean either the scrollbar or nobody, and whichever I pick, the other needs a trick to express. An enumeration with a value for a custom target would still need the reference beside it, and would allow the odd state of a custom mode with no target. With the boolean and the reference every combination has a meaning: when FocusOnMouseDown is false the target is ignored, and I say so in its documentation.

The choice goes into a private method, GetMouseDownFocusControl, which returns the control to focus or null when the focus should be left alone. OnPreMouseDown then only asks whether it got something and focuses it. I keep the permission assertion and the Focus call together in OnPreMouseDown, since an assertion only holds for the method that makes it and the methods that one calls. Moving just one of them elsewhere would quietly break the pairing.

The public key test in front of the assertion now looks at the type of the control that is about to receive the focus. By default that is the scrollbar, so the same type is tested as before. For a target of some other type the assertion is made only if that type passes the same test. If it does not pass and the environment refuses the Focus call, the existing catch swallows the exception and the mouse press carries on, which is how a failed focus attempt is already treated.

For the default route I keep the present test exactly, only turned round: the method returns null if the control is Focused or not CanSelect, and the control otherwise. With an unfocused, selectable scrollbar, the old condition is true and Focus is called; the new method returns the scrollbar and Focus is called on it. With a scrollbar that is already focused, the old condition is false, the new method returns null, and neither calls Focus. With FocusOnMouseDown set to false the first case gives null as well, so the editor from the earlier example keeps the focus.

A target needs a slightly different test. A list or grid often hosts an inner editor, and while that editor has the focus the outer control's Focused is false. Using Focused there would make the press pull the focus out of the inner editor, which is precisely the annoyance I am trying to remove. ContainsFocus is true for the control and for any of its children, so I use it for the target. With a grid as target and a text box inside it focused, ContainsFocus is true, the method returns null and the text box is undisturbed. With the focus in some unrelated field it is false, and a selectable grid is returned and focused.

If the target cannot be selected, for example because it is disabled or hidden, the focus stays where it is. Falling back to the scrollbar is tempting, but a host that names a target has said it does not want the bar to take the focus, and doing so only while the target is disabled would look erratic. The element holds an ordinary reference to the target, so a host that throws the target away earlier than the scrollbar should set the property back to null. That seems a fair burden, and the reference does not outlive the element.

Neither setter needs to invalidate or lay out anything, because the values are read only on the next mouse press and have no effect on painting. The call to base.OnPreMouseDown still happens in every case and its result is still what is returned, so whether the press gets processed does not depend on the new settings. The class summary says the element simply contains the root element, which is no longer the whole story, so I reword it, and I add the focus behaviour to the remarks on OnPreMouseDown.

One thing still has to be checked outside this method. Windows Forms itself focuses a selectable control on a left press when the control has the UserMouse style, and the base implementation could in principle touch the focus too. The explicit Focus call here suggests that neither does the job for this control, so turning it off is probably enough, but it is worth trying in a running form before relying on it.

A test should put a text box, a scrollbar and a container with an inner text box on a shown form and press the mouse over the bar. With nothing set, the scrollbar ends up focused. With FocusOnMouseDown false, the text box keeps the focus, even if a target is set. With the container as target, it gains the focus when the press comes from outside, its inner text box keeps the focus when it already has it, and nothing moves when the container is disabled. Each case should also confirm that the press still scrolls.

@@ -12,12 +12,23 @@
 
 	/// <summary>
 	/// A ControlUIElementBase derived class to represent the embedding of the
-	/// UltraScrollBar control within an UIElement tree. Simply contains the root
-	/// UIElement instance within the UltraScrollBar.
+	/// UltraScrollBar control within an UIElement tree. Contains the root
+	/// UIElement instance within the UltraScrollBar and decides where the input
+	/// focus goes when the mouse is pressed over the scrollbar.
 	/// </summary>
+	/// <remarks>
+	/// <para class="body">By default the scrollbar takes the focus itself. Use
+	/// <see cref="FocusOnMouseDown"/> and <see cref="MouseDownFocusTarget"/> to
+	/// change that.</para>
+	/// </remarks>
 	public class UltraScrollBarControlUIElement : ControlUIElementBase
 	{
 		private ScrollBarUIElement scrollBarUIElement = null;
+
+		// Determine what happens to the input focus on a mouse down.
+		//
+		private bool focusOnMouseDown = true;
+		private Control mouseDownFocusTarget = null;
 
 		/// <summary>
 		/// Constructor.
@@ -101,24 +112,29 @@
 		/// <remarks>
 		/// <para class="body">This will determine if the mouse down event
 		/// should be processed or canceled</para>
+		/// <para class="body">It also moves the input focus as specified by 
+		/// <see cref="FocusOnMouseDown"/> and <see cref="MouseDownFocusTarget"/>.</para>
 		/// </remarks>
 		/// <param name="msgInfo">Object that contains information about the mouse message being processed.</param>
 		protected override bool OnPreMouseDown(ref MouseMessageInfo msgInfo)
 		{
-			// Set focus to the control if necessary and we can. Any exception
-			// thrown while setting the focus is ignored.
+			// Set focus to the control, or to the focus target if there is one,
+			// if necessary and we can. Any exception thrown while setting the
+			// focus is ignored.
 			//
-			if ( ! this.Control.Focused && this.Control.CanSelect )
+			Control focusControl = this.GetMouseDownFocusControl( );
+
+			if ( null != focusControl )
 			{
 				try
 				{
-					if ( Infragistics.Shared.DisposableObject.HasSamePublicKey( this.Control.GetType( ) ) )
+					if ( Infragistics.Shared.DisposableObject.HasSamePublicKey( focusControl.GetType( ) ) )
 					{
 						UIPermission perm = new UIPermission( UIPermissionWindow.AllWindows );
 						perm.Assert( );
 					}
 					
-					this.Control.Focus( );
+					focusControl.Focus( );
 				}
 				catch {}
 			}
@@ -128,6 +144,69 @@
 
 		#endregion // OnPreMouseDown
 
+		#region GetMouseDownFocusControl
+
+		// Returns the control that should receive the focus on a mouse down, or
+		// null if the focus should be left where it is.
+		//
+		private Control GetMouseDownFocusControl( )
+		{
+			if ( ! this.focusOnMouseDown )
+				return null;
+
+			if ( null != this.mouseDownFocusTarget )
+			{
+				// Use ContainsFocus so that a focused child of the target, such
+				// as an editor, does not lose the focus.
+				//
+				if ( this.mouseDownFocusTarget.ContainsFocus || ! this.mouseDownFocusTarget.CanSelect )
+					return null;
+
+				return this.mouseDownFocusTarget;
+			}
+
+			if ( this.Control.Focused || ! this.Control.CanSelect )
+				return null;
+
+			return this.Control;
+		}
+
+		#endregion // GetMouseDownFocusControl
+
+		#region FocusOnMouseDown
+
+		/// <summary>
+		/// Gets or sets whether pressing the mouse over the scrollbar moves the 
+		/// input focus. The default is true.
+		/// </summary>
+		public bool FocusOnMouseDown
+		{
+			get { return this.focusOnMouseDown; }
+			set { this.focusOnMouseDown = value; }
+		}
+
+		#endregion // FocusOnMouseDown
+
+		#region MouseDownFocusTarget
+
+		/// <summary>
+		/// Gets or sets the control that receives the input focus when the mouse 
+		/// is pressed over the scrollbar. The default is null, in which case the 
+		/// scrollbar takes the focus itself.
+		/// </summary>
+		/// <remarks>
+		/// <para class="body">The focus is left where it is if the target or one 
+		/// of its children already has it, or if the target can not be selected. 
+		/// This property is ignored when <see cref="FocusOnMouseDown"/> is false.</para>
+		/// </remarks>
+		public Control MouseDownFocusTarget
+		{
+			get { return this.mouseDownFocusTarget; }
+			set { this.mouseDownFocusTarget = value; }
+		}
+
+		#endregion // MouseDownFocusTarget
+
 		#region UltraScrollBar
 		
 		// restrict to derived class type
